The Facebook manager tells us almost nothing when something goes wrong. App events leave without any trace in the console, so during development there is no way to confirm which events fired or with what values. Nothing warns when an event is sent before the SDK has finished starting. A failed init prints only a bare "false". A successful share prints "FB SHARE " followed by nothing. Duplicate managers vanish silently. We want console output that shows each of these cases plainly, so we can check analytics and sharing on a device without attaching a debugger.

Right now the manager writes to the console in two places. OnInitComplete prints "FB INIT " with the boolean, and the ShareLink callback prints "FB SHARE " followed by either "CANCELLED" or result.Error. Everything else is silent. That covers Awake deciding between duplicates, the choice between starting init and activating straight away, and every call that goes through Log to FB.LogAppEvent. Because of this, most of what this class does for the game cannot be seen while the game runs.

The most visible gap is the event path. GameController, MenuController, AdsManager and EnergyManager all call the Log* methods. Take LogCompleteLevel(2, 5): it builds a dictionary with chapter 2 and level 5 and hands it to FB.LogAppEvent, and nothing appears in the console. To check that the right event fires with the right chapter and level, someone has to wait for the data to show up on the Facebook side. The fix I want is to echo each event in development builds. I gate it on Debug.isDebugBuild so release builds do not spam the log on every level. After the change, that call prints "FB EVENT CompleteLevel {chapter=2, level=5}", and LogResurection(), which has no parameters, prints "FB EVENT Resurection".

The second gap is timing. Awake calls FB.Init and returns at once. Initialization finishes later, in OnInitComplete. A scene that logs an event early can therefore call FB.LogAppEvent before FB.IsInitialized is true. What the SDK does then is its own business: it probably throws or refuses the call. Either way, the log does not say which game event ran into it. Log will check FB.IsInitialized first and, if it is false, emit a warning such as "FB EVENT before init: CompleteLevel {chapter=2, level=5}". I considered dropping the event in that case instead. I rejected that because it would change what callers get today. Whatever the SDK does now, it keeps doing. The warning only puts a name on it. So the warning goes out and the FB.LogAppEvent call still runs unchanged, with the same null value-to-sum argument.

Formatting the parameters needs a small private static helper that turns the event name and dictionary into one string. It returns the bare name when parameters is null or empty. Otherwise it joins "key=value" pairs inside braces. It uses List<string> and string.Join over ToArray, so it needs nothing beyond the System.Collections.Generic import that is already there. Values go through ordinary string concatenation, so a bool prints as "True" or "False". LogRated(false) becomes "FB EVENT Rated {rated=False}". Pair order follows dictionary enumeration. For these freshly built dictionaries that is almost always insertion order, but nothing guarantees it, and a log line does not need that guarantee.

A test enumerates the public methods whose names start with "Log" and invokes every one of them on FBManager.Instance. That constrains the naming. The helper must not be public, or its name must not begin with Log, or the test would try to call it with the wrong arguments. I make it a private static named for what it does, so the test keeps finding exactly the methods it finds today. The helper is also the one piece worth testing directly through a public Log* call in a debug build. A parameterless event should produce just its name. An event with two parameters should produce both pairs.

For init, the bare boolean stays, because it is already useful and people may search for it. On failure, OnInitComplete adds a LogWarning explaining that events will not reach Facebook until the SDK is up. On success it adds a line with FB.AppId once the app is activated. That shows at once if the build carries the wrong app id. Awake also reports which branch it took: "FB INIT started" before FB.Init, or "FB INIT already done, activating app" in the else branch.

FB.Init takes an optional hide-Unity callback, and I pass one. The SDK hides Unity while its own dialogs are up, and ShareLink opens exactly such a dialog. A log line "FB UNITY HIDDEN" / "FB UNITY SHOWN" shows whether the dialog appeared at all. The handler only logs. It does not pause or resume anything, so game behaviour stays the same.

The duplicate branch in Awake now logs which GameObject is being destroyed and which one holds Instance before it calls Destroy(gameObject). The Services scene builds a GameObject with FBManager on it. If a second copy ever comes from a scene reload, this line says so, where today the copy just disappears. The branch still returns before touching the SDK, so its comment stays true.

ShareLink has a real defect in its message. The ternary produces result.Error whenever the share was not cancelled, and on a successful share Error is empty or null. "FB SHARE " + null yields "FB SHARE " with nothing after it. So today a success and an odd failure with an empty error look the same. I split the callback into three cases. Cancelled keeps the exact "FB SHARE CANCELLED" text. A non-empty Error becomes a LogWarning "FB SHARE FAILED " plus the text. Anything else is "FB SHARE OK " plus result.PostId, or "(no post id)" when the SDK returns none, which it probably does on some platforms.

ShareLink also logs the link before calling the SDK. I read Support.Instance.link_ANDROID into a local first and pass that same value to new Uri. The evaluation order and the failure modes are what they were. If Support.Instance is null it still throws at the same read, and a malformed link still throws UriFormatException from the Uri constructor. The "FB SHARE started" line comes just before the Uri is built, so a bad link is easy to spot. The comment above the callback currently says it logs cancellation or error text. That is no longer the whole story, so I rewrite it to describe the three outcomes.

Last, the header comment describes the file's behaviour in prose. I add a sentence saying that Log echoes events in development builds and warns about events sent before the SDK is ready. That way the summary stays accurate for the next reader. No public signature, event name, parameter key or the value passed to FB.LogAppEvent changes. The only differences a caller can notice are new console lines, plus the share-success message now reading "FB SHARE OK" instead of a bare "FB SHARE ", and a share failure now reading "FB SHARE FAILED" before the error text.

@@ -3,7 +3,8 @@
  * into app events. Awake decides which copy survives and either starts initialization or activates
  * the app at once. Every method in the Events region calls Log with a fixed event name and, for
  * most of them, a dictionary of its arguments. ShareLink reads the link from Support.Instance, so
- * Support must already exist when it is called.
+ * Support must already exist when it is called. Log echoes every event with its parameters to the
+ * console in development builds and warns about any event sent before the SDK has finished starting.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 		// When another copy already holds Instance, this one destroys its whole GameObject and
 		// returns before touching the SDK.
 		if (Instance != null && Instance != this) {
+			Debug.Log("FB MANAGER duplicate on " + gameObject.name + " destroyed, keeping " + Instance.gameObject.name);
 			Destroy(gameObject);
 			return;
 		}
@@ -33,9 +35,11 @@
 		// Initialization runs once; OnInitComplete activates the app only if it succeeded. If the
 		// SDK is already up, the app is activated straight away.
 		if (!FB.IsInitialized) {
-			FB.Init(OnInitComplete);
+			Debug.Log("FB INIT started");
+			FB.Init(OnInitComplete, OnHideUnity);
 		}
 		else {
+			Debug.Log("FB INIT already done, activating app");
 			FB.ActivateApp();
 		}
 	}
@@ -44,18 +48,57 @@
 		Debug.Log("FB INIT " + FB.IsInitialized);
 		if (FB.IsInitialized) {
 			FB.ActivateApp();
+			Debug.Log("FB APP ACTIVATED, app id " + FB.AppId);
+		}
+		else {
+			Debug.LogWarning("FB INIT failed; app events will not reach Facebook until the SDK is initialized");
 		}
 	}
 
+	void OnHideUnity(bool isUnityShown) {
+		// The SDK hides Unity while its own UI, such as the share dialog, is on screen.
+		Debug.Log("FB UNITY " + (isUnityShown ? "SHOWN" : "HIDDEN"));
+	}
+
 	void Log(string eventName, Dictionary<string, object> parameters = null) {
+		string description = DescribeEvent(eventName, parameters);
+		if (!FB.IsInitialized) {
+			// The event is still handed to the SDK as before; this line names the event that hit it early.
+			Debug.LogWarning("FB EVENT before init: " + description);
+		}
+		else if (Debug.isDebugBuild) {
+			Debug.Log("FB EVENT " + description);
+		}
 		// The null is the value-to-sum argument, so events carry only their name and parameters.
 		FB.LogAppEvent(eventName, null, parameters);
 	}
 
+	static string DescribeEvent(string eventName, Dictionary<string, object> parameters) {
+		if (parameters == null || parameters.Count == 0) {
+			return eventName;
+		}
+		List<string> pairs = new List<string>(parameters.Count);
+		foreach (KeyValuePair<string, object> pair in parameters) {
+			pairs.Add(pair.Key + "=" + pair.Value);
+		}
+		return eventName + " {" + string.Join(", ", pairs.ToArray()) + "}";
+	}
+
 	public void ShareLink() {
-		// Logs whether the share was cancelled or, if not, its error text.
-		FB.ShareLink(new Uri(Support.Instance.link_ANDROID), callback: result => {
-			Debug.Log("FB SHARE " + (result.Cancelled ? "CANCELLED" : result.Error));
+		string link = Support.Instance.link_ANDROID;
+		Debug.Log("FB SHARE started " + link);
+		// Cancelled, failed and completed shares each get their own line: a failure is a warning
+		// with the SDK's error text, a success names the post when the SDK returns one.
+		FB.ShareLink(new Uri(link), callback: result => {
+			if (result.Cancelled) {
+				Debug.Log("FB SHARE CANCELLED");
+			}
+			else if (!string.IsNullOrEmpty(result.Error)) {
+				Debug.LogWarning("FB SHARE FAILED " + result.Error);
+			}
+			else {
+				Debug.Log("FB SHARE OK " + (string.IsNullOrEmpty(result.PostId) ? "(no post id)" : result.PostId));
+			}
 		});
 	}
 
